The visibility part of GetScreenSpaceSize samples the sphere's surface points and its halfway points with two near-identical loops over two hand-written offset tables, where one table is just the other halved. A correction to the sampling has to be made twice and can easily drift. State the axis offsets and the frustum sampling once each, and keep every returned size exactly as it is today.

GetScreenSpaceSize starts visibilityComponent at 1 and walks semiPoints, adding 0.3f for each surface point the view frustum does not report as Disjoint. It then walks fullPoints with the same body, adding 0.7f per point. The loops differ only in table and weight, and fullPoints is semiPoints with every entry divided by 2. So the same six directions are written out twice, and so is the frustum test. The names do not help either: semiPoints holds the full-length offsets and fullPoints the half-length ones.

What really varies is how far from the center to sample and how much a visible point is worth. I keep one table of unit directions, axisDirections, and put the loop in a private method taking the distance and the weight. GetScreenSpaceSize calls it once with the radius and 0.3f, then once with half the radius and 0.7f. The divisor counts both tables today, so it has to become twice the length of the remaining one, plus the starting 1 and the center: still 14. The comment above it stays true.

A single loop testing both points per direction would be shorter, but it would interleave the 0.3f and 0.7f additions. Neither value is exact in binary, so a different order can change the last bit of the sum. Having the method return a count to multiply by the weight carries the same risk. I therefore pass the running sum in and return it, so the additions happen one by one in today's order. Moving the halving from the direction to the radius is safe at any ordinary light range, since dividing by 2 only lowers the exponent.

Take a sphere at the origin with radius 2. Today the +X samples are (1, 0, 0) * 2 = (2, 0, 0) and (0.5, 0, 0) * 2 = (1, 0, 0). Afterwards they are (1, 0, 0) * 2 and (1, 0, 0) * 1, the same two points. If everything is in view, the sum goes from 1 to about 2.8, then 7, and the center makes it 8, so the component is about 0.57 both ways. If the frustum holds the center and the halfway points but no surface point, both versions reach 1 + 4.2 + 1 = 6.2, or about 0.44 after the division.

Point lights build this volume from a position and a range, and nothing changes for them: the signature of GetScreenSpaceSize stays, and both tables are private. A test should pin the fully visible, fully hidden and halfway-only cases, comparing against values taken from the present code. The halfway-only case matters most, because it would expose swapped weights or a forgotten halving, which the fully visible case cannot.

@@ -65,22 +65,30 @@
         }
 
         /// <summary>
-        /// Unit offsets that, multiplied by the radius, reach the sphere surface along each axis.
+        /// Unit directions from the center in which the sphere is sampled, both ways along each axis.
         /// </summary>
-        static readonly Vector3[] semiPoints = new Vector3[]{
+        static readonly Vector3[] axisDirections = new Vector3[]{
                 Vector3.UnitX, -Vector3.UnitX, 
                 Vector3.UnitY, -Vector3.UnitY,
                 Vector3.UnitZ, -Vector3.UnitZ,
             };
 
         /// <summary>
-        /// Half-unit offsets that reach halfway from the center to the surface along each axis.
+        /// Adds the weight to the visibility for each axis point at the given distance from the
+        /// center that is in view, and returns the new visibility.
         /// </summary>
-        static readonly Vector3[] fullPoints = new Vector3[]{
-                Vector3.UnitX/2, -Vector3.UnitX/2, 
-                Vector3.UnitY/2, -Vector3.UnitY/2,
-                Vector3.UnitZ/2, -Vector3.UnitZ/2,
-            };
+        float AddVisiblePoints(float visibility, ICamera camera, float distance, float weight)
+        {
+            foreach (Vector3 direction in axisDirections) {
+                Vector3 point = this.boundingSphere.Center + (direction * distance);
+
+                if (camera.ViewFrustum.Contains(point) != ContainmentType.Disjoint) {
+                    visibility += weight;
+                }
+            }
+
+            return visibility;
+        }
 
 
         public float GetScreenSpaceSize(ICamera camera)
@@ -92,21 +100,9 @@
 
             float visibilityComponent = 1;
 
-            foreach (Vector3 semiPoint in semiPoints) {
-                Vector3 point = this.boundingSphere.Center + (semiPoint * this.boundingSphere.Radius);
-
-                if (camera.ViewFrustum.Contains(point) != ContainmentType.Disjoint) {
-                    visibilityComponent += 0.3f;
-                }
-            }
-
-            foreach (Vector3 fullPoint in fullPoints) {
-                Vector3 point = this.boundingSphere.Center + (fullPoint * this.boundingSphere.Radius);
-
-                if (camera.ViewFrustum.Contains(point) != ContainmentType.Disjoint) {
-                    visibilityComponent += 0.7f;
-                }
-            }
+            // Surface points first, then the points halfway between the center and the surface.
+            visibilityComponent = AddVisiblePoints(visibilityComponent, camera, this.boundingSphere.Radius, 0.3f);
+            visibilityComponent = AddVisiblePoints(visibilityComponent, camera, this.boundingSphere.Radius / 2, 0.7f);
 
             if (camera.ViewFrustum.Contains(this.boundingSphere.Center) != ContainmentType.Disjoint) {
                 visibilityComponent += 1;
@@ -115,7 +111,7 @@
             // The divisor is 14: the starting 1, six surface points, six halfway points and the
             // center. Fully in view, the sum is 1 + 1.8 + 4.2 + 1 = 8, giving about 0.57. Fully
             // out of view, the result is 1/14.
-            visibilityComponent /= 1 + semiPoints.Length + fullPoints.Length + 1;
+            visibilityComponent /= 1 + (2 * axisDirections.Length) + 1;
 
             return distanceComponent * visibilityComponent;
         }
